The search box only filters the grid that is visible when the text changes. Switching between incoming and outgoing invoices shows the other grid with an old filter, or none, even though the box still shows text. The shown grid should always match the box.

Today txtSearch_TextChanged picks dgOutgoing or dgIncoming from IsOut and calls SearchHelper.Search on it, or ClearSearch when the box is empty or whitespace. Because AllowFiltering is on for both grids, a search really hides rows. The drawer handler, navigationDrawer_ItemClicked, swaps visibility and flips IsOut, but it never touches the search. So after a switch, the box says one thing and the newly shown grid shows another. That is confusing, and it also matters for export. btnStart_Click works on dg.SelectedItems, and a user who trusts the box could work from rows that the filter no longer matches.

Take the case where the user is on incoming, types "ABC", and switches to outgoing. Today the outgoing grid keeps whatever it had before, often every row, while the box still reads "ABC". Now take the case where the user clears the box while on outgoing and switches back to incoming. The incoming grid stays filtered to "ABC" under an empty box. After the change, the first case filters outgoing by "ABC", and the second case calls ClearSearch on incoming.

I am moving the body of the text-changed handler into one private method that applies the box text to the grid chosen by IsOut. Both the text-changed handler and the two grid branches of the drawer handler call it, after IsOut has been updated. I prefer this over searching both grids on every keystroke. That would double the filtering work on the hidden grid for nothing, and it would still leave stale state on any grid whose rows are refreshed while it is hidden. Reapplying on switch keeps one rule: the visible grid always reflects the box.

The settings branch does not switch grids, so it does not reapply anything. Clicking the caption of the view that is already shown reapplies the same text, which is harmless. The helper does not use viewModel, so it is safe even if the drawer is clicked before Loaded. The comment on the search handler that says the hidden grid keeps its old search becomes false and has to be reworded. A test should check that, after a switch, the shown grid is filtered by the current box text, and that it is cleared when the box is blank.

@@ -92,12 +92,14 @@
                 dgIncoming.Visibility = Visibility.Visible;
                 dgOutgoing.Visibility = System.Windows.Visibility.Hidden;
                 IsOut = false;
+                ApplySearchToVisibleGrid();
             }
             else if (selectedItem == "Giden Faturalar")
             {
                 dgOutgoing.Visibility = Visibility.Visible;
                 dgIncoming.Visibility = System.Windows.Visibility.Hidden;
                 IsOut = true;
+                ApplySearchToVisibleGrid();
             }
             else if (selectedItem == "Ayarlar")
             {
@@ -608,9 +610,19 @@
 
         /// <summary>
         /// Searches only the visible direction's grid, and an empty or whitespace-only box clears
-        /// that search. The hidden grid keeps whatever search it had when the view was switched.
+        /// that search. Switching views reapplies the box text to the grid being shown, so the
+        /// visible grid always matches the search box.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearchToVisibleGrid();
+        }
+
+        /// <summary>
+        /// Applies the search box text to the grid of the current direction, or clears its search
+        /// when the box is empty or whitespace-only.
+        /// </summary>
+        private void ApplySearchToVisibleGrid()
         {
             SfDataGrid grid;
             if (IsOut)
